The instruction tests leave shared state behind. The screening test puts two screening instructions (ids 7 and 9) into the current candidate submission and never takes them out, even when it passes. Its MessagingCenter subscriptions, and those of other tests in the class, are only removed by a line near the end of each test. When an assertion fails earlier, that line never runs, so later tests' pages call back into a finished test. Each test should leave the submission and MessagingCenter as it found them, whether it passes or fails.

The class comment says the tests run one after another and share static state, MessagingCenter among it. xUnit builds the class once per test and calls `Dispose` afterwards. Today `Dispose` only calls `app.Dispose()`, which deletes the data folder and resets network access and the store version. Everything else a test changes in shared static state has to be undone by the test itself, on its last lines.

The screening-instruction test shows the two problems. It adds `instruction` (Id 7) and later `untapped` (Id 9) to `CandidateSubmission.Current.ScreeningInstructions` and never removes either. `CandidateSubmission.Current` is probably a static that outlives one test, so from then on the submission holds two entries no real task has. Any later screen that lists or counts screening instructions would show them. The test also calls `MessagingCenter.Unsubscribe` for "DisplayParagraph" as a plain statement after its assertions. If one of those assertions throws, for example the `Status` check on Id 9, the statement is skipped. The subscription stays registered against a test instance that has already ended. The next page that sends "DisplayParagraph" then runs that lambda.

Other tests in the class probably use the same pattern for the "RefreshInstructions" and "statusChanged" messages. There, too, a failed assertion between subscribe and unsubscribe leaves the handler behind. One failing test can then make unrelated later tests fail or behave oddly, and that is hard to trace back.

I could wrap each test body in try/finally. That means re-indenting whole test bodies, and every new test would have to repeat the pattern. The class already has a hook that xUnit calls after every test, passed or failed: `Dispose`. It is the natural place for this. `MessagingCenter.Unsubscribe` for a subscriber and message that were never registered does nothing, so `Dispose` can drop all three known subscriptions for `this` every time. That is safe in tests that never subscribed to them.

Removing the submission entries is less simple, because `Dispose` does not know what a test added. I will keep a per-instance list of the `ScreeningInstructionResponse` objects a test put into the submission. The screening test records each one right after adding it. `Dispose` then removes exactly those objects from `CandidateSubmission.Current.ScreeningInstructions`. I remove by reference rather than by Id, so that entries the app itself put in with a matching Id stay where they are. When a test added nothing, the list is empty and `CandidateSubmission.Current` is not touched. That matters because it may not be set up in tests that never used it. `Remove` is probably available, since the collection supports `Add`; it is most likely a list or an observable collection. If `untapped` was never added because the test failed first, it is never recorded, so nothing is removed that was not there.

The cleanup runs before `app.Dispose()`. That way the submission and messaging state are reset while the app host is still in place, and the existing teardown keeps its order. The inline `Unsubscribe` calls stay. On a passing run they still release the handler at once, and in the status test the mid-test unsubscribe is part of the behaviour under test, because it keeps the uncheck from changing the caught id. The comments next to them stay true. No assertion is removed or loosened. The doc comment on `Dispose` has to be extended, because it now does more than delete the data folder.

Take the current code where the Id 7 status check fails. The test stops before "DisplayParagraph" is subscribed, and the submission keeps Id 7. With the new code, `Dispose` still unsubscribes and removes Id 7. Now take a passing run. Today the submission ends holding Ids 7 and 9. Afterwards it ends with neither, and the class's own documentation of shared state matches what actually happens.

A test should pin this down. After this class runs, `CandidateSubmission.Current.ScreeningInstructions` should contain no entry with Id 7 or 9. Sending "DisplayParagraph" after the screening test should reach no handler from that test.

@@ -1,6 +1,7 @@
 // Task instructions (InstructionsDetail, ScreeningDetail), attachments, links, the health-screening map and the variants
 // (jobs 10-13, 27-32, 35), driven on the phone against the in-process Server.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,10 +45,26 @@
         }
 
         /// <summary>
+        /// Screening instructions this test put into CandidateSubmission.Current. Dispose takes
+        /// them out again, so the next test does not see them in the submission.
+        /// </summary>
+        private readonly List<ScreeningInstructionResponse> addedScreening = new List<ScreeningInstructionResponse>();
+
+        /// <summary>
         /// Deletes the test's data folder and resets network access and the store version for the
-        /// next test.
-        /// </summary>
-        public void Dispose() => app.Dispose();
+        /// next test. It also drops this test's MessagingCenter subscriptions and the screening
+        /// instructions it added. xUnit calls Dispose even when a test fails, so a failed
+        /// assertion cannot leave them behind for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            MessagingCenter.Unsubscribe<INavigation, INavigationItem>(this, "DisplayParagraph");
+            MessagingCenter.Unsubscribe<InstructionsDetail>(this, "RefreshInstructions");
+            MessagingCenter.Unsubscribe<string, long>(this, "statusChanged");
+            foreach (var instruction in addedScreening)
+                CandidateSubmission.Current.ScreeningInstructions.Remove(instruction);
+            app.Dispose();
+        }
 
         // The Journey tab's task → InstructionsDetail (the app's own opener).
         private string OpenInstructions(string taskName, bool secondStep = false)
@@ -280,9 +297,10 @@
             OpenInstructions("Review Offer Letter");
             var detail = (InstructionsDetail)app.Page;
             // The instruction is added to the current submission so its status can be read back by
-            // Id after the tap.
+            // Id after the tap. It is also recorded so Dispose takes it out again.
             var instruction = new ScreeningInstructionResponse { Id = 7, Title = "No fever in the last 3 days" };
             CandidateSubmission.Current.ScreeningInstructions.Add(instruction);
+            addedScreening.Add(instruction);
             var selector = (InstructionDataTemplateSelector)detail.Resources["instructionDataTemplateSelector"];
             // The template the page's own selector picks for this instruction is built and bound
             // by hand.
@@ -307,6 +325,7 @@
             Assert.Same(paragraph, shown);
             var untapped = new ScreeningInstructionResponse { Id = 9 };
             CandidateSubmission.Current.ScreeningInstructions.Add(untapped);
+            addedScreening.Add(untapped);
             // An instruction with no text block is marked with status 1 instead.
             frame = new Frame { BindingContext = untapped, Content = new StackLayout { Children = { new CheckBox() } } };
             app.Do(() => typeof(InstructionsDetail).GetMethod("InstructionTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, new object[] { frame, EventArgs.Empty }));
